Many of the message box overloads accept an owner window, but the value a caller passes never affects the box. Ownership always goes to the active host page, the desktop or the main window, so a prompt raised from a secondary window can belong to the wrong one. Make the box belong to the window the caller names, ahead of every automatic choice. If that window cannot serve as an owner, the prompt must still appear, with the owner it gets today. Calls that name no owner must behave exactly as they do now.

The overload Show(String messageBoxText, Window owner) takes a window and forwards it as the last argument of ShowMessageBox. From there the value goes unused where it matters. The code that picks an owner reads the HideDesktop and EmbedInDesktop settings, Application.Current.MainWindow and the list of open windows, but never the owner parameter. A caller who names a window gets the same box as one who passes null, and nothing tells them so.

Today's choice happens in two steps. First, if HideDesktop is off and EmbedInDesktop is on, UIHelper.Instance.SetDesktopAsOwner is called on the box; otherwise a visible main window becomes the Owner. Further down, after the icon, button and default result have been set, the code looks for an active window whose type name contains "Fenvato.Smartpoint.HostPages." and, if there is one, overwrites the Owner with it. Both steps are guesses about where the user is working. A window handed over by the caller is no guess, so it belongs ahead of both.

This matters because the owner is more than decoration. WPF keeps an owned window above its owner and minimises it together with that owner. With the wrong owner, a prompt raised from a secondary window is tied to the fate of the main window instead. If the box centres itself on its owner, which is probably so but still has to be checked in its markup, it also turns up in the wrong place.

The smallest fix would be a third overwrite after the host page lookup: if owner is not null, assign it. I don't want that, for two reasons. It would spread one decision over three places in a long method, with the strongest rule written last, and it would assign whatever it is given. WPF throws InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. Such arguments are harmless today because they are ignored, so a bare assignment would turn working calls into crashes.

So I gather the decision in ApplyOwner, which ShowMessageBox calls once, right after the window is constructed. It asks CanOwnMessageBox about the requested window. If the answer is yes, it assigns that window and stops. If not, it calls ApplyDefaultOwner, which holds the present two steps in their present order and with their present conditions. FindActiveHostPage carries the existing type name test unchanged.

I considered collapsing the default path into a single choice as well: host page first, then desktop, then main window. It would read better, since the desktop would no longer be set only to be replaced a moment later. But SetDesktopAsOwner lives elsewhere and may do more to the window than set an owner handle. Keeping the sequence means a call without an owner still triggers the same calls, which is what the request demands, so I leave that tidying alone.

CanOwnMessageBox checks three things, and their order matters. The window must not be null, which covers every overload that passes none. It must belong to the current thread, which CheckAccess reports without throwing. Only then is IsVisible read, because reading that property from a foreign thread would itself raise an exception. A window that was never shown, is hidden or is closed reports IsVisible as false, so the cases WPF refuses are filtered out before the assignment.

Here is one concrete case. Say a caller runs Show("Saved", editor), where editor is a visible secondary window, EmbedInDesktop is off, the main window is visible and no host page is active. Under the present lines the first condition fails, the second branch assigns Application.Current.MainWindow, the host page lookup yields null, and the box belongs to the main window. Under the new lines CanOwnMessageBox(editor) is true, Owner becomes editor, and the default path is not entered at all. If a host page happens to be active, the present result is that host page, while the new result is still editor.

A second case is the same call with an editor that has been constructed but not yet shown. Today the argument is ignored and the box is owned by the main window. Afterwards IsVisible is false, CanOwnMessageBox returns false, and ApplyDefaultOwner picks the main window through the same condition as before. The user sees the prompt and the caller gets an answer. I prefer that quiet fallback to an exception, because a message box is often the last thing to run while a window is going away, and losing the question would be worse than a less fitting owner.

I deliberately leave two things out. A minimised window still counts as visible to WPF, so a minimised requested owner is accepted; the main window branch treats a minimised main window the same way, and inventing a stricter rule for one path only would be odd. I also don't climb from an unusable window to its own owner. That would be a further guess, and the default path already provides one.

Moving the host page lookup to an earlier point in ShowMessageBox is safe. The statements it now precedes only set ImageType, ButtonType, DefaultResult and IsDontShowAgainVisible on the box, and none of them should activate another window. Topmost is still set to true just before ShowDialog, whoever the owner is, so the box floats above everything as it does now. All ownership work still finishes before ShowDialog, which it has to, because WPF does not allow the owner to change once a dialog is showing.

For callers, the visible difference is confined to calls that pass a usable window. The ancillary service keeps its own MessageBoxService and asks for confirmation through it before changes are lost, and UIHelper holds an instance too. Their calls compile as before, since no signature changes. Where a caller does pass an owner, its box will now follow that window, and it is worth checking that each such caller names the window it really means, as a careless argument has had no effect until now.

Several comments need to move with the behaviour. The introduction at the top says only that an owner is picked, so it should state the order of preference. The first overload with an owner is the natural place to tell callers what the argument does and what happens when it cannot be used, and the summary on ShowMessageBox should say that the argument is a preference and not a guarantee. The remark about a host page replacing either choice stays true only for the default path, so it belongs there.

Tests need an STA thread and an Application, and should read the box's Owner while the dialog is open. I would pin five cases: a visible requested window wins over a visible main window; it also wins over an active host page; a null owner gives the host page or main window as today; a never shown window and a closed one both fall back without an exception; and a window belonging to another dispatcher thread does the same. The desktop setting deserves one case as well, to confirm that a requested window keeps SetDesktopAsOwner from being called.

@@ -3,9 +3,12 @@
  * overload forwards to the private ShowMessageBox, passing null or false for the options it does
  * not take, so the window keeps its own defaults for them. ShowMessageBox reruns itself on the UI
  * dispatcher when it is called from another thread. It then builds one MessageBoxWindow held in a
- * field, picks an owner, shows the window and copies the don't-show-again checkbox into
+ * field, gives it an owner, shows the window and copies the don't-show-again checkbox into
  * DontDisplayMessageAgain. While that field is set, any further request returns
  * MessageBoxResult.None.
+ *
+ * The owner is the window the caller passed, if it can be used. Otherwise it is the active host
+ * page, then the desktop or the main window, depending on the settings.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,11 @@
             return ShowMessageBox(messageBoxText, null, false, null, null, null, false, null);
         }
 
+        /// <summary>
+        /// In every overload that takes one, owner is the window the box belongs to, ahead of any
+        /// automatic choice. A window that is null, not visible or from another UI thread is
+        /// passed over, and the box gets the same owner as in a call without one.
+        /// </summary>
         public MessageBoxResult Show(String messageBoxText, Window owner)
         {
             return ShowMessageBox(messageBoxText, null, false, null, null, null, false, owner);
@@ -146,7 +154,8 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the dialog's result, or None when a box from this service is already open.
+        /// Returns the dialog's result, or None when a box from this service is already open. The
+        /// owner is a preference: ApplyOwner falls back to the automatic choice if it cannot be used.
         /// </summary>
         private MessageBoxResult ShowMessageBox(String messageBoxText, String caption, bool isMessageSelectable, MessageBoxButton? button, MessageBoxImage? icon, MessageBoxResult? defaultResult, bool dontDisplayMessageAgain, Window owner)
         {
@@ -189,18 +198,8 @@
                     Caption = caption,
                 };
 
-                // The desktop becomes the owner when EmbedInDesktop is on and HideDesktop is off;
-                // otherwise a visible main window is used. An active host page found below
-                // replaces either choice.
-                if (!_messageBoxWindow.IsLoaded && !Properties.Settings.Default.HideDesktop && Properties.Settings.Default.EmbedInDesktop)
-                {
-                    UIHelper.Instance.SetDesktopAsOwner(_messageBoxWindow);
-                }
-                else if (!_messageBoxWindow.IsLoaded && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
-                {
-                    // Set owner to main window.
-                    _messageBoxWindow.Owner = Application.Current.MainWindow;
-                }
+                // WPF does not let the owner change once the dialog is showing, so it is settled here.
+                ApplyOwner(_messageBoxWindow, owner);
 
                 // Set icon if it is specified.
                 if (icon != null)
@@ -225,15 +224,6 @@
                 // Set wether message box should be displayed again or not.
                 _messageBoxWindow.IsDontShowAgainVisible = dontDisplayMessageAgain;
 
-                // Check if there is an owner message box.
-                var ownerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(m => m.GetType().ToString().Contains("Fenvato.Smartpoint.HostPages.") && m.IsActive);
-
-                // An active window whose type name contains "Fenvato.Smartpoint.HostPages." wins
-                // over the owner chosen above.
-                if (ownerWindow != null)
-                {
-                    _messageBoxWindow.Owner = ownerWindow;
-                }
                 _messageBoxWindow.Topmost = true;
                 // Show message box.
                 toReturn = _messageBoxWindow.ShowDialog();
@@ -248,6 +238,63 @@
                 return toReturn;
         }
 
+        /// <summary>
+        /// Gives the box its owner: the requested window if it can be used, otherwise the
+        /// automatic choice.
+        /// </summary>
+        private void ApplyOwner(MessageBoxWindow messageBoxWindow, Window requestedOwner)
+        {
+            if (CanOwnMessageBox(requestedOwner))
+            {
+                messageBoxWindow.Owner = requestedOwner;
+                return;
+            }
+
+            // An unusable window is passed over without an error, so the user still sees the box.
+            ApplyDefaultOwner(messageBoxWindow);
+        }
+
+        /// <summary>
+        /// WPF throws when the owner was never shown or is already closed; neither is visible.
+        /// </summary>
+        private bool CanOwnMessageBox(Window window)
+        {
+            // CheckAccess comes first because IsVisible throws when read from a foreign thread.
+            return window != null && window.CheckAccess() && window.IsVisible;
+        }
+
+        /// <summary>
+        /// Chooses the owner when the caller named no usable one.
+        /// </summary>
+        private void ApplyDefaultOwner(MessageBoxWindow messageBoxWindow)
+        {
+            // The desktop becomes the owner when EmbedInDesktop is on and HideDesktop is off;
+            // otherwise a visible main window is used.
+            if (!messageBoxWindow.IsLoaded && !Properties.Settings.Default.HideDesktop && Properties.Settings.Default.EmbedInDesktop)
+            {
+                UIHelper.Instance.SetDesktopAsOwner(messageBoxWindow);
+            }
+            else if (!messageBoxWindow.IsLoaded && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
+            {
+                messageBoxWindow.Owner = Application.Current.MainWindow;
+            }
+
+            // An active host page replaces either choice.
+            var hostPage = FindActiveHostPage();
+            if (hostPage != null)
+            {
+                messageBoxWindow.Owner = hostPage;
+            }
+        }
+
+        /// <summary>
+        /// Host pages are recognised by their type name; returns null when none is active.
+        /// </summary>
+        private Window FindActiveHostPage()
+        {
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(m => m.GetType().ToString().Contains("Fenvato.Smartpoint.HostPages.") && m.IsActive);
+        }
+
         #endregion
 
         /// <summary>
